An unset RegionalSettings, the value any field or array element of this type starts with, is unusable. Passing it as a format provider throws a NullReferenceException, and reading its display format or display language yields null, which fails later and far from the cause. An unset value should behave as the invariant regional settings in every respect: formatting, both parts, equality and hash code. The same should hold for a single part that was given as null. Settings with both parts supplied must format and compare as they do now, and serialized values must stay readable.

RegionalSettings is a struct with two reference-type fields, displayFormat and displayLanguage. A struct always has a zeroed value that no constructor has touched, and C# hands that value out freely: an unassigned field, a new array element, an out of a failed dictionary lookup. The comment above the fields admits the consequence, saying that such a value holds null in both fields and that GetFormat needs a value built by the constructor. The type cannot enforce that requirement, so it is a trap and not a contract.

The failure is easy to follow. GetFormat calls displayFormat.GetFormat(formatType) directly on the field, so with a null field it throws a NullReferenceException. The two properties return the fields as they are, so they return null without complaint and the failure moves to whoever dereferences the result. Since the struct is an IFormatProvider, the exception typically surfaces inside a framework formatting call, where nothing points back to the settings that were never assigned.

Take 1.5.ToString(default(RegionalSettings)). The struct is boxed, so the provider the framework receives is not null, and it asks for a NumberFormatInfo. Under the present lines displayFormat is null and the call throws. With the fallback in place, GetFormat goes through the DisplayFormat property, which supplies DisplayFormatInfo.InvariantDisplayFormat, and the request is answered by that object. The result is then probably "1.5", given that the invariant display format hands out invariant number formatting.

A second example is a half-filled value, new RegionalSettings(null, language). The constructor stores what it gets, so today DisplayLanguage works while DisplayFormat is null and GetFormat throws. With the new lines DisplayFormat gives the invariant format and DisplayLanguage still gives language. Each part falls back on its own, which follows naturally from placing the decision in each property.

The invariant settings are the right meaning for an unset value. The other candidate is the current culture, which is what a null provider means to the framework. But that would make a stored value change its meaning with the thread that reads it, and its equality and hash code would drift too, which is unacceptable for something used as a dictionary key or sent over a remote connection. The invariant settings are fixed, and callers already pass them deliberately when parsing location filters on the server side, so they are an established neutral choice here.

I considered throwing from the constructor on null instead. That does not help, because default(RegionalSettings) never runs the constructor, and it would reject arguments that are accepted today. Turning the struct into a class would remove the zeroed value but would change copying and null semantics for every caller. Filling the fields lazily is not possible either, since they are readonly, and mutating a struct on read only affects whichever copy is being read. Resolving the fallback when a part is read is the one place that covers every route to a null field.

Once the properties fall back, equality has to follow. The inherited ValueType.Equals compares the raw fields, so an unset value and the invariant settings would format identically and expose the same parts, yet compare as different. The type documentation defines equality by the underlying display format and display language, and that definition should apply to the parts a caller can observe. I therefore override Equals to compare the two properties. It uses the static object.Equals, which ends in the same virtual Equals(object) on each part that the inherited comparison uses, so two fully populated values get the same answer as before.

GetHashCode must agree with that, so it is computed from the same two properties. The numeric hash of a populated value may differ from the inherited one, which is harmless as long as nobody persists hash codes, and nobody should. The combination sits in an unchecked block so that the multiplication cannot throw if the project is built with overflow checking. It relies on the two part types having hash codes consistent with their own Equals, which is probably the case since the documentation builds equality on them, but it is worth checking.

Serialization is the reason I leave the fields alone. The struct is marked Serializable, so the field names and their contents are what travels between the ends of a connection. Keeping both names, and continuing to store null where null was given, means the stored form does not change. An unset value that arrives from the other end still has null fields and simply gets the fallback when it is read.

One visible difference deserves mention: code that tests DisplayFormat or DisplayLanguage against null to detect an unset value will no longer see null. I consider that the point of the change, but a search for such tests is sensible before release. The comments need to move with the behaviour as well. The remark on the fields stops being true and has to say how null is read, and the constructor should document what a null argument means.

Tests should pin down that default(RegionalSettings) returns the invariant format and language, that GetFormat on it does not throw and formats a number as the invariant settings do, and that it equals RegionalSettings.InvariantRegionalSettings in both directions with an equal hash code. Half-filled values deserve one case per missing part, checking that the supplied part survives. Finally, two populated values with different languages must remain unequal, and comparing with null or with an object of another type must give false.

@@ -11,12 +11,19 @@
 	/// cref="Object.Equals(Object)"/> method only if both of their underlying <see
 	/// cref="DisplayFormatInfo"/> and <see cref="DisplayLanguageInfo"/> objects are respectively equal.
 	/// </summary>
+	/// <remarks>
+	/// As with any value type, a <see cref="RegionalSettings"/> can exist without its constructor
+	/// having run, for example as an unassigned field or array element. Such a value stands for
+	/// the invariant regional settings: it formats like them, exposes the same display format and
+	/// display language, and is equal to <see cref="InvariantRegionalSettings"/>.
+	/// </remarks>
 	[Serializable]
 	public struct RegionalSettings : IFormatProvider
 	{
 		/// <summary>
-		/// A default(RegionalSettings) holds null in both fields, so GetFormat needs a value built
-		/// by the constructor.
+		/// A default(RegionalSettings) holds null in both fields, and null stands for the invariant
+		/// part. Read them through DisplayFormat and DisplayLanguage, which resolve null, and not
+		/// directly.
 		/// </summary>
 		readonly DisplayFormatInfo displayFormat;
 		readonly DisplayLanguageInfo displayLanguage;
@@ -24,6 +31,12 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="RegionalSettings"/>.
 		/// </summary>
+		/// <param name="displayFormat">
+		/// The display format, or null for the invariant display format.
+		/// </param>
+		/// <param name="displayLanguage">
+		/// The display language, or null for the invariant display language.
+		/// </param>
 		public RegionalSettings(
 			DisplayFormatInfo displayFormat,
 			DisplayLanguageInfo displayLanguage)
@@ -37,7 +50,8 @@
 		/// </summary>
 		public DisplayFormatInfo DisplayFormat
 		{
-			get { return displayFormat; }
+			// Resolved on reading, since a default(RegionalSettings) never runs the constructor.
+			get { return displayFormat ?? DisplayFormatInfo.InvariantDisplayFormat; }
 		}
 
 		/// <summary>
@@ -45,7 +59,9 @@
 		/// </summary>
 		public DisplayLanguageInfo DisplayLanguage
 		{
-			get { return displayLanguage; }
+			// Falls back independently of the display format, so a value with only one part set
+			// keeps that part.
+			get { return displayLanguage ?? DisplayLanguageInfo.InvariantDisplayLanguage; }
 		}
 
 		/// <summary>
@@ -88,10 +104,39 @@
 		/// </summary>
 		public object GetFormat(Type formatType)
 		{
-			return displayFormat.GetFormat(formatType);
+			return DisplayFormat.GetFormat(formatType);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines whether the given object is a <see cref="RegionalSettings"/> with an equal
+		/// display format and an equal display language.
+		/// </summary>
+		/// <param name="obj">The object to compare with.</param>
+		/// <returns>True if both parts are respectively equal; otherwise false.</returns>
+		public override bool Equals(object obj)
+		{
+			if (!(obj is RegionalSettings))
+				return false;
+
+			// The properties are compared rather than the fields, so that a part left null equals
+			// the invariant part it stands for.
+			RegionalSettings other = (RegionalSettings)obj;
+			return object.Equals(DisplayFormat, other.DisplayFormat)
+				&& object.Equals(DisplayLanguage, other.DisplayLanguage);
+		}
+
+		/// <summary>
+		/// Gets a hash code built from the same two parts that <see cref="Equals(Object)"/> compares.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				return (DisplayFormat.GetHashCode() * 397) ^ DisplayLanguage.GetHashCode();
+			}
+		}
 
 		/// <summary>
 		/// Initialized once for the type and shared by every caller.
